In the hangman round, a player who has worked out the word still has to enter it letter by letter. Typing the whole word into the guess box counts only its first character, and the rest is silently thrown away.

Players should be able to solve the round by entering the complete word, in any case and with stray blanks around it. A wrong word costs one try, but the same wrong word costs nothing again within the round. Input of several characters whose length differs from the word should cost nothing and guess no letter. Single-letter guesses keep working.

The need comes straight from the click handler. It checks that txtBuchstabe has any text, passes txtBuchstabe.Text[0] to raten, and then clears the box. Whatever the player typed after the first character is gone without a sign. That is harmless for a single letter, but anyone who recognises the word and types it gets one letter's worth of progress and an empty box.

Take HUND as the word with 7 tries and nothing guessed. Typing "hund" today ends in raten('h'): H is revealed, three positions stay hidden, and the player has to enter U, N and D one after another. With the new lines the same input is compared as a whole, matches, and wins the round with all 7 tries still standing. Typing "hand" today also just reveals H, which even rewards a wrong idea. Afterwards it is a wrong word and leaves 6 tries.

The split belongs in the handler, since that is where the text is cut down to one character. I trim the input first. One remaining character goes to raten exactly as a letter guess, more than one goes to a separate method for words, and nothing at all does nothing. The Enter key probably needs no work, because the header describes button and key as the same kind of guess. Trimming has one small side effect: a blank typed before a letter no longer hides that letter, which is what the player means anyway.

I considered feeding every typed character through raten in a loop. That would be shorter, but it is a different game: "hand" against HUND would reveal H, N and D and charge only for A, so typing long strings becomes a cheap way to fish for letters. It could also finish a round halfway through the loop and push the remaining characters into the next word. A whole-word guess has to be right or wrong as a unit, so it needs its own comparison.

A word of the wrong length needs a decision. The length is no secret, as the label has a place for every character, so a guess of another length cannot be serious. I treat it as a slip and ignore it without charging a try. So "hu" against HUND does nothing, where today it guesses H. That is a visible difference, but the alternatives are worse: charging a try punishes a finger that hits two keys, and taking the first letter keeps the silent truncation that causes the trouble.

Repeating a wrong word should not cost twice. I keep the wrong words of the round in a list of their own, because falsch holds single characters and mixing the two would blur what it means. The new list has to be emptied where geraten and falsch are emptied at the start of a round. Otherwise a word tried earlier could be ignored later, and if it happens to be the new answer, the correct solution would be swallowed. Displaying the wrong words is a separate question of screen space, and I leave it alone.

For the win I do not want a second victory path. Adding all characters of wort to geraten and redrawing makes fehlend come out as 0 and shows the full word behind the dialog. The existing check for fehlend == 0 then does its work. Blanks or other signs that land in geraten this way do no harm, since the round is over and the list is cleared for the next one.

The end-of-round checks sit at the tail of raten today, directly after anzeigen. Both kinds of guess need them, so they become a method that each calls after redrawing. The order matters: anzeigen recomputes fehlend, so it must come first in both places. The dialogs and their texts stay as they are. The opening comment says that raten makes these checks and that every guess goes through it, which stops being true, so it has to be reworded.

One thing outside the logic could defeat all this. A box meant for one letter may well have a maximum length of 1 set in the designer, which I would still have to check. Setting MaxLength to 0 right after InitializeComponent makes the answer irrelevant, as 0 leaves only the control's own upper bound. Limiting the box to the length of wort looks tempting, but then "hunde" would be cut to "hund" and accepted as correct.

A test should pin down that the right word in lower case, with blanks around it, wins without using a try. A wrong word of equal length should take exactly one try, and repeating it none. A wrong word entered with one try left should lose the round. An input of another length should change neither the tries nor the revealed letters, and a single letter should behave as before. It is also worth checking that a wrong word from one round is accepted when it is the answer in the next.

@@ -1,9 +1,10 @@
 /*
  * Runs one hangman game as a user control that sits inside the main menu's controls. The
  * constructor reads the difficulty, then neueRunde picks an uppercase word and resets the guesses.
- * Each guess, by button or Enter key, goes through raten, which sorts the letter into geraten or
- * falsch and redraws through anzeigen. anzeigen recomputes fehlend, which raten checks right
- * afterwards to end the round with a dialog and start a new one. The back button takes the control
+ * A guess comes in by button or Enter key. A single letter goes through raten, which sorts it into
+ * geraten or falsch; several characters go through wortRaten as a guess at the whole word. Both
+ * redraw through anzeigen, which recomputes fehlend, and then call rundePruefen, which ends a won
+ * or lost round with a dialog and starts a new one. The back button takes the control
  * out of the menu and disposes it.
  */
 using System;
@@ -29,11 +30,16 @@
         /// changed later only applies to a new Hangman.
         /// </summary>
         int Difficulty = Properties.Settings.Default.hanmanDifficulty;
+        // Whole words guessed wrongly in this round, in uppercase.
+        private List<string> falscheWoerter = new List<string>();
 
         public Hangman(Hauptmenü main)
         {
             _main = main;
             InitializeComponent();
+            // 0 sets no limit of our own, so a whole word fits and a word that is too long is
+            // not cut down to the right one.
+            txtBuchstabe.MaxLength = 0;
             this.BackColor = Color.Brown;
             neueRunde();
         }
@@ -73,6 +79,7 @@
             wort = woerter[zufall.Next(0, woerter.Count)].Trim().ToUpper();
             geraten.Clear();
             falsch.Clear();
+            falscheWoerter.Clear();
             versuche = tries(Difficulty);
             anzeigen();
         }
@@ -123,9 +130,43 @@
                 // Only a wrong guess uses up a try.
                 versuche--;
             }
-            // Must run before the checks below, because it recomputes fehlend.
+            // Must run before rundePruefen, because it recomputes fehlend.
             anzeigen();
-
+            rundePruefen();
+        }
+
+        /// <summary>
+        /// Takes a guess at the whole word: the right word wins the round at once, a wrong one
+        /// costs one try.
+        /// </summary>
+        private void wortRaten(string eingabe)
+        {
+            eingabe = eingabe.ToUpper();
+            // The label shows how long the word is, so a guess of another length is a slip and
+            // costs nothing; neither does a wrong word that was already tried.
+            if (eingabe.Length != wort.Length || falscheWoerter.Contains(eingabe))
+            {
+                return;
+            }
+            if (eingabe == wort)
+            {
+                // With every letter in geraten, anzeigen shows the full word and fehlend is 0.
+                geraten.AddRange(wort);
+            }
+            else
+            {
+                falscheWoerter.Add(eingabe);
+                versuche--;
+            }
+            anzeigen();
+            rundePruefen();
+        }
+
+        /// <summary>
+        /// Ends the round if it is won or lost. Relies on fehlend, so anzeigen must run first.
+        /// </summary>
+        private void rundePruefen()
+        {
             if (fehlend == 0)
             {
                 cddMessagebox gewonnen = new cddMessagebox("Glückwunsch!", "Super! \n Du hast das Wort \n" + wort + "\n erraten!", "nochmal");
@@ -143,12 +184,16 @@
 
         private void bt_raten_Click(object sender, EventArgs e)
         {
-            if (txtBuchstabe.Text.Length > 0)
-            {
-                // Only the first character is used; the box is cleared and refocused so the next
-                // letter can be typed at once.
-                raten(txtBuchstabe.Text[0]);
-            }
+            string eingabe = txtBuchstabe.Text.Trim();
+            if (eingabe.Length == 1)
+            {
+                raten(eingabe[0]);
+            }
+            else if (eingabe.Length > 1)
+            {
+                wortRaten(eingabe);
+            }
+            // The box is cleared and refocused so the next guess can be typed at once.
             txtBuchstabe.Clear();
             txtBuchstabe.Focus();
         }
